Running a scan means attaching up to twelve event handlers one by one, calling Scan, and then remembering to detach them all. If a caller forgets to detach and scans the same reader again, for instance after Reset, every item is reported twice. A handler attached too late silently misses items. I want callers to be able to hand over a set of handlers for one scan and know that all of them are in place before the first item is reported and gone once the scan ends, even if it fails. The existing way of attaching handlers and calling Scan must keep working unchanged.

Today IReader exposes twelve events, one per kind of report: calendar, contact, distribution list, journal, note and task items, folder completion, attachment, folder, mail, mailbox and percentage. The header comment states the rule that follows from this. Handlers must be attached before Scan, because a handler attached later misses whatever has already been raised. Nothing in the contract helps a caller keep to that rule or undo it afterwards. Scan takes only a ScanParams, and the events stay attached for as long as the caller leaves them there.

That is awkward in a specific way. The interface has Reset, so a reader is meant to be used for more than one scan. Suppose a caller attaches a MailFound handler with += before each of two scans and never removes it. On a source with three mails, the first scan produces three calls. The second scan produces six, because the handler is now on the event twice. Leaving a handler out, such as eGetPercentage, gives no error either. The progress simply never arrives. Both mistakes come from doing by hand something that belongs together: attach everything, scan, detach everything.

I do not want to change IReader itself. DXLManager implements it directly, and any new interface member would break that class and every other reader. A new event such as "scan finished" has the same problem. So the feature has to sit beside the interface and work through the events the interface already has.

I will add a plain class in the TORTEZA.Reader namespace that holds one public field per delegate type, using the delegate types already declared at the top of the file. It gets an Attach method and a Detach method. Each one adds or removes every field on the matching event of a given IReader. Next to it goes a static class with an extension method, ScanWith, on IReader. It attaches the handlers, calls the reader's own Scan with the same ScanParams, and detaches the handlers in a finally block. The result of Scan is returned as it is. With this, the two-scan example gives three calls each time, because the handler leaves the event when the first scan ends. The second call to ScanWith attaches it afresh, so it is never on the event twice.

I also considered an overload of Scan on the interface that takes the handlers. That breaks implementers for the same reason as any other new member. A base class would force readers to inherit from it, and DXLManager already has its own abstract base role. An extension method gives callers the convenience with no cost to the readers. I name it ScanWith rather than Scan so that a call site cannot be misread as the interface member.

There are some edge cases. A field left null is passed to += and -= unchanged. For ordinary field-like events that combines to nothing and removes nothing, which is probably how the readers declare their events. This means a caller fills in only the handlers it cares about. If the handler set passed to ScanWith is null, the method just calls Scan, so it is never worse than the plain call. If Scan throws, the finally block still detaches, so no handler is left behind to double up on a retry. StopProcess is untouched. A caller can still stop a running scan, and the handlers come off as Scan returns.

The handlers belong to the scan and to nothing else. Anything a reader raises after Scan returns no longer reaches them. For example, an attachment event fired while GetAttachment runs later would be missed. That is intended, and I will say so in the class summary so nobody expects otherwise. Callers who need handlers beyond the scan can still attach them directly, exactly as DXLManager's users do now. Attach and Detach are public, so a caller can also hold the set across several operations by hand.

Apart from the new types, I will extend the header comment so it names the helper next to the rule it supports. I will point the IReader summary at it as well, and add a short summary to Scan that repeats the timing rule at the member where a caller looks for it. No existing signature, event name or default changes, so DXLManager and its callers compile and behave as they do now.

A test should use a small fake IReader that raises a fixed number of mails from Scan. It should check that ScanWith calls a MailFound handler once per mail across two consecutive scans. It should check that the event's invocation list is empty afterwards. A fake that throws from Scan should show the handler detached as well. A set with only m_UpdatePercentage filled in should receive percentages and cause no error for the unset kinds.

@@ -1,7 +1,9 @@
 /*
  * Declares one delegate type for each kind of thing a reader reports, and the IReader contract
  * that raises them. A caller attaches handlers to the events and then calls Scan; a handler
- * attached later misses whatever Scan has already raised. IReader2 works the other way round: the
+ * attached later misses whatever Scan has already raised. ReaderHandlers gathers such handlers so
+ * that ScanWith attaches them all before Scan starts and removes them when it ends, even if Scan
+ * throws. IReader2 works the other way round: the
  * caller asks for one folder's listing, or for one item by its ID, and GetParams carries the
  * filter.
  */
@@ -25,8 +27,60 @@
     public delegate void UpdatePercentage(int p_iPercent);
 
     /// <summary>
+    /// One handler for each event of IReader, attached and detached together. A field left null
+    /// is passed to the event as it is. Handlers reach only what is raised while they are attached.
+    /// </summary>
+    public class ReaderHandlers
+    {
+        public CalendarFound m_CalendarFound;
+        public ContactFound m_ContactFound;
+        public DistributionListFound m_DistListFound;
+        public JournalFound m_JournalFound;
+        public NoteFound m_NoteFound;
+        public TaskFound m_TaskFound;
+        public FolderItemsCompletion m_FolderItemsCompletion;
+        public AttachmentFound m_AttachmentFound;
+        public FolderFound m_FolderFound;
+        public MailFound m_MailFound;
+        public MailboxFound m_MailboxFound;
+        public UpdatePercentage m_UpdatePercentage;
+
+        public void Attach(IReader p_objReader)
+        {
+            p_objReader.eventCalendarFound += m_CalendarFound;
+            p_objReader.eventContactFound += m_ContactFound;
+            p_objReader.eventDistListFound += m_DistListFound;
+            p_objReader.eventJournalFound += m_JournalFound;
+            p_objReader.eventNoteFound += m_NoteFound;
+            p_objReader.eventTaskFound += m_TaskFound;
+            p_objReader.eFolderItemsCompletion += m_FolderItemsCompletion;
+            p_objReader.eGetAttachment += m_AttachmentFound;
+            p_objReader.eGetFolder += m_FolderFound;
+            p_objReader.eGetMail += m_MailFound;
+            p_objReader.eGetMailbox += m_MailboxFound;
+            p_objReader.eGetPercentage += m_UpdatePercentage;
+        }
+
+        public void Detach(IReader p_objReader)
+        {
+            p_objReader.eventCalendarFound -= m_CalendarFound;
+            p_objReader.eventContactFound -= m_ContactFound;
+            p_objReader.eventDistListFound -= m_DistListFound;
+            p_objReader.eventJournalFound -= m_JournalFound;
+            p_objReader.eventNoteFound -= m_NoteFound;
+            p_objReader.eventTaskFound -= m_TaskFound;
+            p_objReader.eFolderItemsCompletion -= m_FolderItemsCompletion;
+            p_objReader.eGetAttachment -= m_AttachmentFound;
+            p_objReader.eGetFolder -= m_FolderFound;
+            p_objReader.eGetMail -= m_MailFound;
+            p_objReader.eGetMailbox -= m_MailboxFound;
+            p_objReader.eGetPercentage -= m_UpdatePercentage;
+        }
+    }
+
+    /// <summary>
     /// A reader of one mail source: Scan walks it and raises an event for each mailbox, folder and
-    /// item it finds.
+    /// item it finds. ScanWith runs Scan with a set of ReaderHandlers attached for that scan only.
     /// </summary>
     public interface IReader
     {
@@ -57,8 +111,35 @@
         /// </summary>
         Attachment GetAttachment(AttachmentID p_objAttachmentID);
         void Reset();
+        /// <summary>
+        /// Walks the source and raises the events; only handlers attached before the call see
+        /// every report.
+        /// </summary>
         bool Scan(ScanParams p_objScanParams);
         bool StopProcess();
+    }
+
+    public static class ReaderExtensions
+    {
+        /// <summary>
+        /// Attaches the handlers, runs Scan and detaches them again, even if Scan throws.
+        /// Returns what Scan returns.
+        /// </summary>
+        public static bool ScanWith(this IReader p_objReader, ScanParams p_objScanParams, ReaderHandlers p_objHandlers)
+        {
+            if (p_objHandlers == null)
+                return p_objReader.Scan(p_objScanParams);
+
+            p_objHandlers.Attach(p_objReader);
+            try
+            {
+                return p_objReader.Scan(p_objScanParams);
+            }
+            finally
+            {
+                p_objHandlers.Detach(p_objReader);
+            }
+        }
     }
 }
 
